The force curve graph always draws Z increasing from left to right, and nothing on the panel changes that. Curves are often read or compared in the opposite direction, and anyone who works that way has to mirror the picture mentally. Please let the user reverse the Z axis from the panel's toolbar. The axis caption should show when it is reversed, so that a screenshot is not misread. The choice should survive a change to the height channel's configuration and be remembered with the panel's other settings. The default must stay as it is today.

The direction of the Z axis is decided in one place today. At the end of `UpdateHeightChannel`, after the limits of the two Z boxes are worked out, the code writes the caption as "Z (" plus the units plus ")" and then sets `Inverted` to false on `m_graph.XAxes[0]`. That false is a literal, so no state in the panel can influence it. The saved settings I am touching hold things like `AmplitudeDelta` and `ShowAdvanced`, and neither says anything about direction.

The literal matters for a second reason. `UpdateHeightChannel` deals with the height channel's units and ranges, so it probably runs again whenever the channel configuration is reloaded, not just once at start-up. If I only flipped `Inverted` from a click handler, the next pass through this method would silently turn the axis back. The direction therefore has to be remembered by the panel, and this method has to apply the remembered value instead of a constant.

I keep the state in a plain bool, `m_reverseZAxis`, with a private property `ReverseZAxis` in front of it. The setter stores the value, brings the toolbar button into line and redraws the axis through `UpdateZAxisDirection`. Both ways of changing the direction, a click and a restored setting, go through that setter, so the button, the caption and the axis cannot disagree.

The axis already has an `Inverted` property, and using it is the smallest honest way to do this. The alternative would be to negate or mirror the Z values before they are plotted. That would make the tick labels wrong unless they were patched as well, and it would affect anything that reads the plotted data back. Reversing the axis leaves every stored point and every number on the scale alone and changes only the side on which the large values appear.

For the control itself I choose a toggle button on `toolStrip1`. A context menu on the graph is the other obvious candidate, but the graph is a custom control that may well bring its own menu, and replacing or extending that blindly is a risk. A toolbar toggle is easier to find, and its pressed look shows the current state. I add it behind a separator so that it does not read as part of whichever group comes before it. I set it up from code, because this change is meant to stay within this one file.

The order of construction needs some care. `UpdateZAxisDirection` also writes the button's tool tip, and `UpdateHeightChannel` is most likely called by the constructor before the last lines, where the button is set up. Creating the button in a field initializer settles this: the object exists before any constructor code runs, and `SetupReverseZButton` only has to label it, hook it up and put it on the toolbar at the end. The tool tip written earlier stays in place, since the setup method does not touch it.

Re-entrancy is the next thing to check. Assigning `Checked` in the setter raises `CheckedChanged`, whose handler assigns `ReverseZAxis` again. The setter returns at once if the value is unchanged, and it stores the new value before it touches the button, so the nested call finds equality and leaves. A click takes the mirrored path: `CheckOnClick` flips `Checked`, the handler calls the setter, and the setter's own assignment to `Checked` changes nothing and raises no further event.

The caption deserves its own treatment. An axis that runs backwards is easy to misread in a screenshot, where no pressed button gives it away. I keep the plain caption in `m_zAxisCaption` and append ", reversed" only while the option is on. Keeping the base text separate means the suffix is always built afresh from it and cannot pile up after several toggles, and the setter does not have to look up the height channel just to rebuild the label.

Take a height channel whose units read nm. Under the present lines the caption is "Z (nm)" and `Inverted` is false, whatever the user would prefer. Under the new lines with the option off, both results are the same as now. With the option on, the caption becomes "Z (nm), reversed", `Inverted` is true, and a point at 0 is drawn to the right of a point at 40.

Now suppose the option is on and the height channel is reconfigured so that its units read um. The present method would write "Z (um)" and force the axis back to left-to-right. The new one stores "Z (um)" as the base caption and then calls `UpdateZAxisDirection`, which shows "Z (um), reversed" and leaves the axis reversed. The limits of the Z boxes are calculated before that point from the same two heights, so reversing the display has no influence on what may be typed into them.

Persistence follows the pattern used for `ShowAdvanced`. The save writes a bool named `ReverseZAxis` under the same key, and the restore reads it with the current value as the fallback. Existing installations have no such value, so the fallback gives false and the graph looks as it does now. An older build that finds the extra value should simply never ask for it, and no existing name changes meaning.

In the restore I put the new read last inside the `using` block. The method gives up on the first exception, so an unexpected problem with this value cannot keep the text boxes above it from being filled in. Calling the setter at that point is safe: the panel is fully constructed by then, so the button and the axis are both there to be updated.

Tests should pin down four things. A fresh panel must have a non-inverted axis and a caption without the suffix. Toggling the button on must set `Inverted` and add the suffix, and toggling it off must bring back exactly the first caption. Running `UpdateHeightChannel` while reversed must keep the direction and pick up new units. Saving with the option on and restoring into a new panel must come up reversed with the button pressed, while restoring from a key without the value must stay at the default.

One thing still has to be checked by hand. The panel has code for disabling its controls during a sweep, and that code probably names its buttons one by one, in which case the new toggle stays usable while curves are coming in. I think that is the right behaviour, because the button changes only how the graph is drawn and never talks to the hardware. Other code that sets the caption or the direction of this axis directly would also bypass the new property, so a search for such uses is worthwhile before this goes in.

@@ -7,7 +7,9 @@
  * attaches the acquisition handlers and registers the panel as a data target. Unloading reverses
  * these steps, and a flag makes sure the acquisition handlers are attached at most once. The Z
  * text box limits come from the height channel's scaling of a -10 to +10 voltage span. Settings
- * are saved under a ForceCurves registry key and passed on to the settings sub-panel.
+ * are saved under a ForceCurves registry key and passed on to the settings sub-panel. A toolbar
+ * toggle reverses the direction in which the graph draws Z; it changes the display only, never the
+ * data or the Z limits, and it is saved with the other settings.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,21 @@
         /// </summary>
         private WaveformPlot[] m_retracePlot = new WaveformPlot[4];
         XYCursor m_setpointCursor = new XYCursor();
+        /// <summary>
+        /// Toolbar toggle for the drawing direction of the Z axis. It is created here rather than in
+        /// the constructor body because UpdateZAxisDirection writes its tool tip before
+        /// SetupReverseZButton has run.
+        /// </summary>
+        private readonly ToolStripButton m_btnReverseZ = new ToolStripButton();
+        /// <summary>
+        /// Z axis caption without any note about the direction; UpdateHeightChannel fills in the
+        /// units.
+        /// </summary>
+        private string m_zAxisCaption = "Z";
+        /// <summary>
+        /// Backing field of ReverseZAxis; false draws Z increasing from left to right.
+        /// </summary>
+        private bool m_reverseZAxis = false;
         private bool bPropagate = true;
         private bool m_preSweepCancel;
         private bool acqChannelSuppressUpdate;
@@ -226,6 +243,7 @@
                 m_graph.YAxes.Clear();
 
             m_btnArray.Enabled = true;
+            SetupReverseZButton();
         }
         /// <summary>
         /// Copies the height channel's prefix and units onto both Z boxes. The limit box may take
@@ -245,8 +263,59 @@
             m_tbZLimit.RangeMax = Math.Max(lo, hi);
             m_tbZRange.RangeMin = 0;
             m_tbZRange.RangeMax = Math.Abs(m_tbZLimit.RangeMax - m_tbZLimit.RangeMin);
-            m_graph.XAxes[0].Caption = "Z (" + c.Units + ")";
-            m_graph.XAxes[0].Inverted = false;
+            // The direction is the user's choice, so it is applied again here and not reset when
+            // the height channel changes.
+            m_zAxisCaption = "Z (" + c.Units + ")";
+            UpdateZAxisDirection();
+        }
+        /// <summary>
+        /// True when the graph draws Z increasing from right to left. Setting it keeps the toolbar
+        /// button, the axis and its caption in step, whether the change comes from a click or from
+        /// the registry.
+        /// </summary>
+        private bool ReverseZAxis
+        {
+            get { return m_reverseZAxis; }
+            set
+            {
+                // Setting Checked below raises CheckedChanged, which sets this property again; the
+                // second call ends here because the field already holds the new value.
+                if (m_reverseZAxis == value)
+                    return;
+                m_reverseZAxis = value;
+                m_btnReverseZ.Checked = value;
+                UpdateZAxisDirection();
+            }
+        }
+        /// <summary>
+        /// Applies the chosen direction to the Z axis. A reversed axis says so in its caption, so
+        /// that a screenshot of the graph cannot be misread.
+        /// </summary>
+        private void UpdateZAxisDirection()
+        {
+            m_graph.XAxes[0].Caption = m_reverseZAxis ? m_zAxisCaption + ", reversed" : m_zAxisCaption;
+            m_graph.XAxes[0].Inverted = m_reverseZAxis;
+            m_btnReverseZ.ToolTipText = m_reverseZAxis
+                ? "Z increases from right to left; click to restore the normal direction"
+                : "Z increases from left to right; click to reverse the direction";
+        }
+        /// <summary>
+        /// Labels the direction toggle and adds it to the end of the toolbar, behind a separator.
+        /// </summary>
+        private void SetupReverseZButton()
+        {
+            m_btnReverseZ.Name = "m_btnReverseZ";
+            m_btnReverseZ.Text = "Reverse Z";
+            m_btnReverseZ.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            m_btnReverseZ.CheckOnClick = true;
+            m_btnReverseZ.Checked = m_reverseZAxis;
+            m_btnReverseZ.CheckedChanged += m_btnReverseZ_CheckedChanged;
+            toolStrip1.Items.Add(new ToolStripSeparator());
+            toolStrip1.Items.Add(m_btnReverseZ);
+        }
+        private void m_btnReverseZ_CheckedChanged(object sender, EventArgs e)
+        {
+            ReverseZAxis = m_btnReverseZ.Checked;
         }
         /// <summary>
         /// Scales the voltage through the height channel at the default prefix and then negates the
@@ -499,6 +568,7 @@
                 Program.RegSet(key, "MinAmplitude", m_tbMinAmplitude.Text);
                 Program.RegSet(key, "AmplitudeDelta", m_tbAmplitudeDelta.Text);
                 Program.RegSet(key, "ShowAdvanced", ShowAdvanced);
+                Program.RegSet(key, "ReverseZAxis", ReverseZAxis);
             }
             m_controlPanelSettings.RegistrySaveState();
         }
@@ -532,6 +602,9 @@
                     m_tbMinAmplitude.Text = Program.RegGet(key, "MinAmplitude", m_tbMinAmplitude.Text);
                     m_tbAmplitudeDelta.Text = Program.RegGet(key, "AmplitudeDelta", m_tbAmplitudeDelta.Text);
                     ShowAdvanced = Program.RegGetBool(key, "ShowAdvanced", ShowAdvanced);
+                    // Missing in settings saved before this option existed; the fallback then
+                    // keeps the normal left-to-right direction.
+                    ReverseZAxis = Program.RegGetBool(key, "ReverseZAxis", ReverseZAxis);
                 }
                 // After the values are loaded, the mode-dependent parameter panels are refreshed
                 // and the limit-mode handler is run with null arguments so the controls that
